Several groups of tool operations on the board entry point have identical signatures: via shielding and stitching, the fencing steps, the grid corrections, teardrop removal, the plain auto-place commands and the two library reports. Managed code that holds the wanted operation as a value, such as a menu choice, has to write its own mapping to the right method, and a slip there runs the wrong operation without any error. Managed callers should be able to name the operation and have it routed correctly. An unset or unknown choice must be refused before anything runs. The COM contract and every existing call must stay as they are.

The interface is a flat list of operations, and many of them differ in nothing but their name. The comments admit this: the stitching method has the same parameter types and order as the shielding one, the fencing variants are told apart only by slot, and the auto-place methods that take the board and graphical view are selected purely by slot. For a native caller that is simply how a bare vtable works. For a managed caller it means the operation can only be expressed by writing a particular method name at the call site.

That is fine when the operation is known as the code is written. The host server, for instance, calls ApplyViaShielding and ApplyViaStitching directly, each with a null view. It works less well when the operation arrives as data, from a menu, a dialog or a loop. Each such caller then has to build its own switch, and because the signatures match, a crossed pair in that switch compiles and runs the neighbouring operation.

So the need is one mapping, kept beside the declarations it depends on. I want a named value for each member of a group and one routine per group that turns the value into the matching interface call. The interface methods remain the only route into the implementation, and the new routines do nothing except choose between them.

The obvious alternative is to put a general method on the interface itself, say one auto-place method with an operation argument. I reject that. The comment on the interface says callers bind by slot position, so a member inserted among the others shifts those that follow. Even a member placed at the end obliges the implementing class to supply it, and EntryPoint implements this interface with explicit members, so it would stop compiling until it was changed as well. Neither cost is justified for something that needs no new native behaviour.

Extension methods avoid both problems. A static class after the interface, taking IToolsEntryPoint as its first parameter, reads like a member at the call site but occupies no slot. It works the same whether the object behind the interface is the managed implementation or a COM wrapper, because it only makes ordinary interface calls. I mark the class and the enumerations ComVisible(false), so that they do not become part of what is exposed to COM.

I also consider letting callers keep a delegate to the chosen method. That already works for the groups with a common shape, but a delegate does not name a choice in a form that is easy to store in a setting or list in a menu, and each caller still writes its own table from choice to method. An enumeration value is the better unit here, and the table is then written once.

The groups follow the signatures. Shielding and stitching become one choice, used by the apply call, the fencing calls and the change calls. Fencing has a second dimension, Run, Apply or Cancel. The grid correction methods have an axis and a direction, which the present comment describes as separate slots, not an argument. Teardrop removal has four kinds of target, and the two library reports form a pair. Auto-place is the largest group, with eighteen operations that need only the board and the view. The rectangle and room variants stay out because they also need a parameter list, and folding them in would mean an argument that most operations ignore.

The default value of an enumeration deserves care. If the first auto-place operation were numbered zero, a field that nobody sets would silently spread components along X, which is exactly the kind of quiet mistake this is meant to prevent. I therefore start every enumeration at 1. Zero then names nothing, and it falls into the same default branch as any other undefined number.

That branch throws ArgumentOutOfRangeException with the name of the offending parameter, and it does so before any interface method is called, so the board is untouched. Where two choices are involved, the outer one is judged first: a fencing call with both a bad pattern and a bad step reports the pattern, and a grid call with both wrong reports the axis. No call takes place in either case.

Take a caller that holds the number 3 for an auto-place choice. At present nothing here gives that number a meaning, so the caller maps it by hand, and choosing AutoPlaceAlignRight where AutoPlaceAlignLeft is meant goes unnoticed. With the new declarations 3 is AutoPlaceOperation.AlignLeft, and RunAutoPlace passes the board and view to AutoPlaceAlignLeft exactly once. With 0 or 19 in the same variable, RunAutoPlace throws and names argOperation.

For a group with two dimensions, take Stitching with Cancel. Today the caller has to spell out CancelViaFencingStitching at a branch of its own. Under the new code RunViaFencingStep reaches that same method with the same board, view and parameter list. A null view, which the host already passes to the apply methods, goes through untouched, because none of the routines examines its arguments apart from the selectors.

Grid correction is the one group that returns something. CorrectCompToGrid returns the int that the chosen method gives back, with no adjustment. Calling it with X, Down and 250 gives whatever CompGridCorrectDownX gives for 250. The teardrop routine does not check that the target object suits the chosen kind. The interface comment already says that a wrong object can only surface inside the implementation, and that stays true.

The comments need to follow. The one on grid correction says each variant is reached only through its own entry, which would be too strong for managed code, so I limit that claim to COM callers. The other group comments remain correct about slots and gain a pointer to the managed route. The header comment should say that the file now holds more than the interface, and that the extra types leave the vtable alone. I keep the spelling of AutoPlaceCentreHoriziontal, since the member name is what existing code compiles against, and use the ordinary spelling only in the new enumeration.

A test needs a recording implementation of the interface that notes the method name and arguments. For every defined value of every enumeration, and every pair for fencing and grid correction, it should pin down that the expected method is called once, that the arguments arrive unchanged and that the grid result is returned. It should also check that zero and the value after the last are refused with no call recorded. It is also worth checking that the interface members keep their order, since that is the part compiled native callers rest on.

@@ -6,6 +6,11 @@
  * as BSTRs and booleans as single bytes. Nothing here enforces an order between related calls,
  * such as the Run, Apply and Cancel variants; any such order is left to the caller and the
  * implementing class.
+ *
+ * Several groups of methods share one signature and differ only in the operation they run. For
+ * managed callers this file also declares enumerations that name those operations, and extension
+ * methods that route such a value to the matching interface method. They add no slot to the vtable
+ * and are hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +24,70 @@
 {
     namespace EntryPoint_intf
     {
+        /// <summary>
+        /// Selects between the shielding and stitching variants of a via operation. This and the
+        /// enumerations below start at 1, so a value that was never set names no operation.
+        /// </summary>
+        [ComVisible(false)]
+        public enum ViaPatternKind { Shielding = 1, Stitching }
+
+        /// <summary>
+        /// Selects the Run, Apply or Cancel variant of a via fencing operation.
+        /// </summary>
+        [ComVisible(false)]
+        public enum ViaFencingStep { Run = 1, Apply, Cancel }
+
+        /// <summary>
+        /// Selects the axis of a component grid correction.
+        /// </summary>
+        [ComVisible(false)]
+        public enum GridCorrectionAxis { X = 1, Y }
+
+        /// <summary>
+        /// Selects the direction of a component grid correction.
+        /// </summary>
+        [ComVisible(false)]
+        public enum GridCorrectionDirection { Up = 1, Down }
+
+        /// <summary>
+        /// Selects what kind of object teardrops are removed from.
+        /// </summary>
+        [ComVisible(false)]
+        public enum TearDropRemovalTarget { PadVia = 1, Component, ConnectedTracks, Touch }
+
+        /// <summary>
+        /// Selects between the component report and the report for a whole library.
+        /// </summary>
+        [ComVisible(false)]
+        public enum LibraryReportKind { Component = 1, Library }
+
+        /// <summary>
+        /// Names the AutoPlace operations that need only the board and the graphical view. The
+        /// rectangle and room variants are absent because they also need a parameter list.
+        /// </summary>
+        [ComVisible(false)]
+        public enum AutoPlaceOperation
+        {
+            SpreadX = 1,
+            SpreadY,
+            AlignLeft,
+            AlignRight,
+            AlignTop,
+            AlignBottom,
+            CentreHorizontal,
+            CentreVertical,
+            ExpandX,
+            ExpandY,
+            ContractX,
+            ContractY,
+            RunDialog,
+            OutsideBoard,
+            AlignLeftSideBySide,
+            AlignRightSideBySide,
+            AlignTopSideBySide,
+            AlignBottomSideBySide
+        }
+
         /// <summary>
         /// The Guid fixes the interface ID that callers query for. InterfaceIsIUnknown exposes a
         /// bare vtable with no IDispatch, so callers bind by slot position. Reordering, inserting
@@ -49,7 +118,8 @@
 
             /// <summary>
             /// Same parameter types and order as ApplyViaShielding, so a caller that uses the wrong
-            /// slot runs the other operation with no marshalling error.
+            /// slot runs the other operation with no marshalling error. Managed callers can pass a
+            /// ViaPatternKind to ApplyViaPattern instead.
             /// </summary>
             void ApplyViaStitching(
             [In, MarshalAs(UnmanagedType.Interface)] Object argBoard,
@@ -73,7 +143,8 @@
 
             /// <summary>
             /// The Run, Apply and Cancel fencing variants share one signature and are told apart
-            /// only by slot.
+            /// only by slot. Managed callers can pass a ViaPatternKind and a ViaFencingStep to
+            /// RunViaFencingStep instead.
             /// </summary>
             void ApplyViaFencingShielding([In, MarshalAs(UnmanagedType.Interface)] Object board,
             RT_ClientServerInterface.IServerDocumentView AView,
@@ -96,7 +167,8 @@
 
             /// <summary>
             /// Takes a plain 32-bit int instead of a view and parameter list. This declaration sets
-            /// no range for it.
+            /// no range for it. Managed callers can choose between this method and
+            /// ApplyViaStitchingChanges by passing a ViaPatternKind to ApplyViaPatternChanges.
             /// </summary>
             void ApplyViaShieldingChanges(
             [In, MarshalAs(UnmanagedType.Interface)] Object argBoard,
@@ -196,7 +268,9 @@
             /// <summary>
             /// The four removal methods that follow each take their target as an untyped Object.
             /// Passing the wrong kind of object is not caught by the marshaller and can only
-            /// surface inside the implementation.
+            /// surface inside the implementation. Managed callers can choose among the four by
+            /// passing a TearDropRemovalTarget to RemoveTearDrops, which does not check the object
+            /// either.
             /// </summary>
             void RemoveTearDropsFromPadVia(
             [In, MarshalAs(UnmanagedType.Interface)] Object argBoard,
@@ -246,8 +320,9 @@
 
             /// <summary>
             /// Each correction method takes the board and one int and returns an int. Axis and
-            /// direction are separate slots, not an argument, so each variant is reached only
-            /// through its own entry.
+            /// direction are separate slots, not an argument, so COM callers reach each variant
+            /// only through its own entry. Managed callers can pass both as values to
+            /// CorrectCompToGrid.
             /// </summary>
             int CompGridCorrectUpX([In, MarshalAs(UnmanagedType.Interface)] Object argBoard, int argX);
             int CompGridCorrectDownX([In, MarshalAs(UnmanagedType.Interface)] Object argBoard, int argX);
@@ -257,6 +332,7 @@
             /// <summary>
             /// This method and the other AutoPlace methods that take only the board and graphical
             /// view share an identical signature, so the operation is selected purely by slot.
+            /// Managed callers can pass an AutoPlaceOperation to RunAutoPlace instead.
             /// </summary>
             void AutoPlaceSpreadXComps(
             [In, MarshalAs(UnmanagedType.Interface)] Object argBoard,
@@ -394,7 +470,7 @@
             /// <summary>
             /// This method and CreateReportForLibrary share one signature, with the library passed
             /// as an untyped pointer after the file name, so the report kind is chosen only by
-            /// slot.
+            /// slot. Managed callers can pass a LibraryReportKind to CreateLibraryReport instead.
             /// </summary>
             void CreateReportForComponent([In, MarshalAs(UnmanagedType.Interface)] Object argBoard,
             [MarshalAs(UnmanagedType.BStr)] String argFileName,
@@ -404,5 +480,157 @@
             [MarshalAs(UnmanagedType.BStr)] String argFileName,
             [In, MarshalAs(UnmanagedType.Interface)] Object argComponentLibrary);
         }
+
+        /// <summary>
+        /// Managed routes to the groups of IToolsEntryPoint methods that share one signature. Each
+        /// method makes exactly one interface call and passes its arguments on unchanged. A
+        /// selector that names no operation is refused before any interface call is made.
+        /// </summary>
+        [ComVisible(false)]
+        public static class ToolsEntryPointExtensions
+        {
+            public static void ApplyViaPattern(this IToolsEntryPoint argTools, Object argBoard,
+            ViaPatternKind argPattern,
+            RT_ClientServerInterface.IServerDocumentView argView,
+            RT_ParameterList.IParameterList argParameters)
+            {
+                switch (argPattern)
+                {
+                    case ViaPatternKind.Shielding: argTools.ApplyViaShielding(argBoard, argView, argParameters); break;
+                    case ViaPatternKind.Stitching: argTools.ApplyViaStitching(argBoard, argView, argParameters); break;
+                    default: throw new ArgumentOutOfRangeException(nameof(argPattern));
+                }
+            }
+
+            /// <summary>
+            /// The pattern is judged before the step. As with the interface methods, no order
+            /// between the steps is enforced.
+            /// </summary>
+            public static void RunViaFencingStep(this IToolsEntryPoint argTools, Object argBoard,
+            ViaPatternKind argPattern,
+            ViaFencingStep argStep,
+            RT_ClientServerInterface.IServerDocumentView argView,
+            RT_ParameterList.IParameterList argParameters)
+            {
+                switch (argPattern)
+                {
+                    case ViaPatternKind.Shielding:
+                        switch (argStep)
+                        {
+                            case ViaFencingStep.Run: argTools.RunViaFencingShielding(argBoard, argView, argParameters); break;
+                            case ViaFencingStep.Apply: argTools.ApplyViaFencingShielding(argBoard, argView, argParameters); break;
+                            case ViaFencingStep.Cancel: argTools.CancelViaFencingShielding(argBoard, argView, argParameters); break;
+                            default: throw new ArgumentOutOfRangeException(nameof(argStep));
+                        }
+                        break;
+                    case ViaPatternKind.Stitching:
+                        switch (argStep)
+                        {
+                            case ViaFencingStep.Run: argTools.RunViaFencingStitching(argBoard, argView, argParameters); break;
+                            case ViaFencingStep.Apply: argTools.ApplyViaFencingStitching(argBoard, argView, argParameters); break;
+                            case ViaFencingStep.Cancel: argTools.CancelViaFencingStitching(argBoard, argView, argParameters); break;
+                            default: throw new ArgumentOutOfRangeException(nameof(argStep));
+                        }
+                        break;
+                    default: throw new ArgumentOutOfRangeException(nameof(argPattern));
+                }
+            }
+
+            public static void ApplyViaPatternChanges(this IToolsEntryPoint argTools, Object argBoard,
+            ViaPatternKind argPattern,
+            int argUnionIndex)
+            {
+                switch (argPattern)
+                {
+                    case ViaPatternKind.Shielding: argTools.ApplyViaShieldingChanges(argBoard, argUnionIndex); break;
+                    case ViaPatternKind.Stitching: argTools.ApplyViaStitchingChanges(argBoard, argUnionIndex); break;
+                    default: throw new ArgumentOutOfRangeException(nameof(argPattern));
+                }
+            }
+
+            /// <summary>
+            /// Returns the result of the chosen correction as it is. The axis is judged before the
+            /// direction.
+            /// </summary>
+            public static int CorrectCompToGrid(this IToolsEntryPoint argTools, Object argBoard,
+            GridCorrectionAxis argAxis,
+            GridCorrectionDirection argDirection,
+            int argValue)
+            {
+                switch (argAxis)
+                {
+                    case GridCorrectionAxis.X:
+                        switch (argDirection)
+                        {
+                            case GridCorrectionDirection.Up: return argTools.CompGridCorrectUpX(argBoard, argValue);
+                            case GridCorrectionDirection.Down: return argTools.CompGridCorrectDownX(argBoard, argValue);
+                            default: throw new ArgumentOutOfRangeException(nameof(argDirection));
+                        }
+                    case GridCorrectionAxis.Y:
+                        switch (argDirection)
+                        {
+                            case GridCorrectionDirection.Up: return argTools.CompGridCorrectUpY(argBoard, argValue);
+                            case GridCorrectionDirection.Down: return argTools.CompGridCorrectDownY(argBoard, argValue);
+                            default: throw new ArgumentOutOfRangeException(nameof(argDirection));
+                        }
+                    default: throw new ArgumentOutOfRangeException(nameof(argAxis));
+                }
+            }
+
+            public static void RunAutoPlace(this IToolsEntryPoint argTools, Object argBoard,
+            AutoPlaceOperation argOperation,
+            GraphicalInterface.IPCBGraphicalViewInterface argView)
+            {
+                switch (argOperation)
+                {
+                    case AutoPlaceOperation.SpreadX: argTools.AutoPlaceSpreadXComps(argBoard, argView); break;
+                    case AutoPlaceOperation.SpreadY: argTools.AutoPlaceSpreadYComps(argBoard, argView); break;
+                    case AutoPlaceOperation.AlignLeft: argTools.AutoPlaceAlignLeft(argBoard, argView); break;
+                    case AutoPlaceOperation.AlignRight: argTools.AutoPlaceAlignRight(argBoard, argView); break;
+                    case AutoPlaceOperation.AlignTop: argTools.AutoPlaceAlignTop(argBoard, argView); break;
+                    case AutoPlaceOperation.AlignBottom: argTools.AutoPlaceAlignBottom(argBoard, argView); break;
+                    case AutoPlaceOperation.CentreHorizontal: argTools.AutoPlaceCentreHoriziontal(argBoard, argView); break;
+                    case AutoPlaceOperation.CentreVertical: argTools.AutoPlaceCentreVertical(argBoard, argView); break;
+                    case AutoPlaceOperation.ExpandX: argTools.AutoPlaceExpandXComps(argBoard, argView); break;
+                    case AutoPlaceOperation.ExpandY: argTools.AutoPlaceExpandYComps(argBoard, argView); break;
+                    case AutoPlaceOperation.ContractX: argTools.AutoPlaceContractXComps(argBoard, argView); break;
+                    case AutoPlaceOperation.ContractY: argTools.AutoPlaceContractYComps(argBoard, argView); break;
+                    case AutoPlaceOperation.RunDialog: argTools.AutoPlaceRunDialog(argBoard, argView); break;
+                    case AutoPlaceOperation.OutsideBoard: argTools.AutoPlaceOutsideBoard(argBoard, argView); break;
+                    case AutoPlaceOperation.AlignLeftSideBySide: argTools.AutoPlaceAlignLeftSideBySide(argBoard, argView); break;
+                    case AutoPlaceOperation.AlignRightSideBySide: argTools.AutoPlaceAlignRightSideBySide(argBoard, argView); break;
+                    case AutoPlaceOperation.AlignTopSideBySide: argTools.AutoPlaceAlignTopSideBySide(argBoard, argView); break;
+                    case AutoPlaceOperation.AlignBottomSideBySide: argTools.AutoPlaceAlignBottomSideBySide(argBoard, argView); break;
+                    default: throw new ArgumentOutOfRangeException(nameof(argOperation));
+                }
+            }
+
+            public static void RemoveTearDrops(this IToolsEntryPoint argTools, Object argBoard,
+            TearDropRemovalTarget argTarget,
+            Object argObject)
+            {
+                switch (argTarget)
+                {
+                    case TearDropRemovalTarget.PadVia: argTools.RemoveTearDropsFromPadVia(argBoard, argObject); break;
+                    case TearDropRemovalTarget.Component: argTools.RemoveTearDropsFromComponent(argBoard, argObject); break;
+                    case TearDropRemovalTarget.ConnectedTracks: argTools.RemoveTearDropsFromConnectedTracks(argBoard, argObject); break;
+                    case TearDropRemovalTarget.Touch: argTools.RemoveTearDropsFromTouch(argBoard, argObject); break;
+                    default: throw new ArgumentOutOfRangeException(nameof(argTarget));
+                }
+            }
+
+            public static void CreateLibraryReport(this IToolsEntryPoint argTools, Object argBoard,
+            LibraryReportKind argKind,
+            String argFileName,
+            Object argComponentLibrary)
+            {
+                switch (argKind)
+                {
+                    case LibraryReportKind.Component: argTools.CreateReportForComponent(argBoard, argFileName, argComponentLibrary); break;
+                    case LibraryReportKind.Library: argTools.CreateReportForLibrary(argBoard, argFileName, argComponentLibrary); break;
+                    default: throw new ArgumentOutOfRangeException(nameof(argKind));
+                }
+            }
+        }
     }
 }
